When a parameter file is loaded and a board start or end index, a parameter index or a subindex value cannot be parsed, the collected error message does not help much to find the fault. Board and parameter index failures give only the converter's text, and the subindex message names the parameter but not the place. Each such entry should say on which line of the file the bad value stands, what the value is, and which board or parameter it belongs to. The subindex wording may change to match, quoting the parameter's index as the file writes it. What gets loaded must stay the same.

The load path is built to be forgiving: a bad value does not stop it, it is noted in a StringBuilder and counted, and parsing goes on. That only pays off if the person reading the collected text can find the bad value in the file. Right now they mostly cannot, because the notes carry very little about where they come from.

For boards, a failed Startindex or Endindex appends the text from ToInt32FromBase, then " . " and a line break. Nothing says which board it was, or even whether the start or the end index was at fault. The index of a parameter is handled the same way with ParseToUInt32FromBase. If two of these fail, the message holds two sentences that may well look identical.

Subindexes do better, but not by much. Their entry begins with "Error by parse subindex", glued directly to the raw value, and then gives the parent's name and its numeric Index. That Index prints in decimal while the file holds hexadecimal text, so searching the file for it finds nothing. If the parent's own index also failed, the number is only the property's default.

Take a board Main whose Startindex on line 9 reads 20G0. Today the entry is the converter's text followed by " . ", with no mention of Main unless the converter happens to add something, and it knows nothing about boards. With the new lines the entry becomes "Line 9: Startindex '20G0' of board 'Main': " followed by that same converter text and the same " . " ending.

As a second case, take the third parameter, Speed, with index text 2000 and a Subindex element on line 48 whose Value is 1Z. Today that gives "Error by parse subindex1Z for parameter Speed - 8192 " and then the converter's text on a line of its own. Afterwards it gives "Line 48: Subindex '1Z' of parameter 3 'Speed' - 2000: " and the converter's text, all in one line.

The line number is the part the parser has to supply. XDocument.Load keeps no positions by default, but passing LoadOptions.SetLineInfo makes every element answer through IXmlLineInfo. It costs some memory per element, which I accept for files that people open by hand. It has no influence on whitespace or on values, so the elements read from the document are the same as before. I only need it in the load that leads on to the board and parameter parsing.

I considered simply adding the board or parameter name at each of the four failure sites and leaving the positions out. That is smaller, but names need not be unique and can be empty, and a position is what takes someone to the right spot in an editor. I also considered reporting an element path instead of a line, but a path with counted siblings is harder to follow by eye than a line number.

The four sites should produce one shape of message, so I put the formatting in a single private helper, AppendParseError. It takes the element that marks the position, the label, the raw text, a description of the owner and the converter's text. It keeps the existing " . " ending, so entries are still separated as they are now. If an element carries no position, the prefix is left out and no misleading line 0 appears.

A parameter without an Index element needs care, since ReadValue then gives null and there is no element to point at. In that case I use the Parameter element itself for the position and show an empty value in quotes. The name has to be read separately there, because content.Name is only assigned after the index has been handled. I include content.Number as well, so a parameter with an empty name can still be counted out in the file.

For the subindex entry I quote the parent's index from the file text rather than from parentContent.Index. That fixes the decimal form and also the case where the parent index itself is broken, because the reader then sees the faulty text and not a default number. The comment above TryParseSubindexes describes what gets reported, so it has to mention the line and the number too.

Control flow stays where it is. A failed index still leaves the board or parameter property untouched, a failed subindex is still skipped, and errors is still raised once per failure. A missing Startindex or Endindex still throws from First(), as the comment beside it says; that is a different kind of fault and I leave it alone. The visible difference is the wording of the message, so anything that compares the old subindex text literally would need adjusting. I think that is unlikely, since the text probably goes straight to a user, but it is worth a search.

A test should load a small file with a bad Endindex on a known line and check that the message holds that line, the raw value and the board name, while the board's start index is still taken over. Another should give one parameter a broken index and a broken subindex, then check that both entries appear with their own lines and that the subindex entry quotes the parent's index text. A parameter with no Index element is a useful third case if the converter rejects the missing value: the line should be that of the Parameter element. Finally, a clean file should still yield an empty message.

@@ -149,7 +149,9 @@
                     return parameterfile;
                 }
 
-                var parameterFile = XDocument.Load(fileInfo.FullName);
+                // Line positions are kept so that the parse helpers can report where in the file a
+                // bad value stands.
+                var parameterFile = XDocument.Load(fileInfo.FullName, LoadOptions.SetLineInfo);
                 if (parameterFile.Root != null && parameterFile.Root.Name == "Parameterfile")
                 {
                     #region fill Parameterfile
@@ -535,28 +537,30 @@
                             // First() throws when Startindex is missing, and that exception is
                             // caught by Load as a general error; a parse failure instead reports
                             // the out message and leaves the existing StartIndex unchanged.
-                            var startIndex = boardElement.Descendants("Startindex").First().Value.ToInt32FromBase(16, out var exception);
+                            var startIndexElement = boardElement.Descendants("Startindex").First();
+                            var startIndex = startIndexElement.Value.ToInt32FromBase(16, out var exception);
                             if (string.IsNullOrEmpty(exception))
                             {
                                 board.StartIndex = startIndex;
                             }
                             else
                             {
-                                errorsStringBuilder.Append(exception);
-                                errorsStringBuilder.AppendLine(" . ");
+                                AppendParseError(errorsStringBuilder, startIndexElement, "Startindex",
+                                    startIndexElement.Value, $"board '{board.SubBoardName}'", exception);
                                 errors++;
                             }
                             // Reuses the out variable; the end index is handled on its own, so a
                             // bad start index does not stop the end index from being set.
-                            var endIndex = boardElement.Descendants("Endindex").First().Value.ToInt32FromBase(16, out exception);
+                            var endIndexElement = boardElement.Descendants("Endindex").First();
+                            var endIndex = endIndexElement.Value.ToInt32FromBase(16, out exception);
                             if (string.IsNullOrEmpty(exception))
                             {
                                 board.EndIndex = endIndex;
                             }
                             else
                             {
-                                errorsStringBuilder.Append(exception);
-                                errorsStringBuilder.AppendLine(" . ");
+                                AppendParseError(errorsStringBuilder, endIndexElement, "Endindex",
+                                    endIndexElement.Value, $"board '{board.SubBoardName}'", exception);
                                 errors++;
                             }
                         }
@@ -689,8 +693,12 @@
                         }
                         else
                         {
-                            errorsStringBuilder.Append(exception);
-                            errorsStringBuilder.AppendLine(" . ");
+                            // Without an Index element the position of the Parameter itself is
+                            // reported; the name is read here because content.Name is set later.
+                            var indexElement = parameterElement.Descendants("Index").FirstOrDefault();
+                            var parameterName = ReadValue(parameterElement, "Name");
+                            AppendParseError(errorsStringBuilder, indexElement ?? parameterElement, "Index",
+                                indexElement?.Value, $"parameter {content.Number} '{parameterName}'", exception);
                             errors++;
                         }
 
@@ -724,7 +732,8 @@
 
         /// <summary>
         /// Adds one ParameterSubindex per Subindex element found anywhere under the parameter. A
-        /// subindex whose Value fails to parse is reported with the parameter's name and index and
+        /// subindex whose Value fails to parse is reported with its line in the file and the
+        /// parameter's number, name and index text, and
         /// then skipped, and numbering counts only accepted ones: with three elements where the
         /// second fails, the others get Number 1 and 2. Returns true when none failed.
         /// </summary>
@@ -752,9 +761,11 @@
                 var index = subindexString.ParseToUInt32FromBase(16, out var exception);
                 if (!string.IsNullOrEmpty(exception))
                 {
-                    errorsStringBuilder.AppendLine($"Error by parse subindex{subindexString} for parameter {parentContent.Name} - {parentContent.Index} ");
-                    errorsStringBuilder.Append(exception);
-                    errorsStringBuilder.AppendLine(" . ");
+                    // The parameter's index is quoted as the file has it, because
+                    // parentContent.Index keeps its default when that index failed to parse too.
+                    var parentIndexText = ReadValue(parameter, "Index");
+                    AppendParseError(errorsStringBuilder, element, "Subindex", subindexString,
+                        $"parameter {parentContent.Number} '{parentContent.Name}' - {parentIndexText}", exception);
                     errors++;
                     continue;
                 }
@@ -860,6 +871,27 @@
         }
 
         /// <summary>
+        /// Appends one entry for a value that could not be parsed: the line of the given element,
+        /// the label and raw text of the value, the board or parameter it belongs to, and the text
+        /// of the converter. Example: Line 9: Startindex '20G0' of board 'Main': followed by the
+        /// converter text. The line is left out when the element carries no position.
+        /// </summary>
+        private static void AppendParseError(StringBuilder errorsStringBuilder, XElement element, string valueName, string value, string owner, string exception)
+        {
+            // XElement implements IXmlLineInfo explicitly, so the position is only reachable
+            // through the interface.
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                errorsStringBuilder.Append($"Line {lineInfo.LineNumber}: ");
+            }
+
+            errorsStringBuilder.Append($"{valueName} '{value}' of {owner}: ");
+            errorsStringBuilder.Append(exception);
+            errorsStringBuilder.AppendLine(" . ");
+        }
+
+        /// <summary>
         /// Marks an element with no text as empty so that XmlDocument writes it self-closing; the
         /// element is still written, which keeps the document order Load relies on.
         /// </summary>
